The entry dialog's constructor lists its rows bottom to top, so a reader has to turn the code upside down to picture the form, and a new row is easily misplaced. The code should read in screen order, with the dialog looking and behaving exactly as now.

The constructor adds txtYLenh first and txtNgayGio last among the top-docked controls, although the picker sits at the top of the dialog. That is how top docking works: the last control added docks first. The present code handles it correctly, but only by writing the layout backwards and spending three comment lines on translating it back. Each label also follows its box in the code while standing above it on screen, so whoever inserts a row has to reverse two things at once.

I want the constructor to state the layout as the user sees it and leave the docking rule to one small private method, AddFromTop, which walks its arguments from last to first. Swapping to a layout panel would also give a natural reading order, but it would bring its own sizing and margins, and the look should not move. Calling BringToFront on each control would be another trick needing an explanation. I prefer a plain index loop to LINQ's Reverse, because on an array that name can bind to an in-place span method under newer compilers.

Take the five top-docked controls. Today the calls run txtYLenh, the "Y lệnh" label, txtQuariMex, the "Diễn biến" label, txtNgayGio. With the new lines the arguments start with txtNgayGio and end with txtYLenh; the loop starts at index 4 and finishes at 0, so Controls receives the same sequence as before. A call with no controls would simply add nothing.

Keeping that sequence matters beyond the picture, since default tab indexes follow the order of addition; the tab order therefore stays as it is too. btnSave docks to the bottom, so it stays outside the helper and is still added last. The constructor's parameters are untouched, so the caller that opens the dialog for a new entry is unaffected. A test should pin the order of the Controls collection and, after layout, that the five Top values increase from txtNgayGio down to txtYLenh.

@@ -43,14 +43,12 @@
             txtYLenh.Text = data?.YLenh ?? "";
             var btnSave = new Button { Name = "btnSave", Text = "Lưu", Dock = DockStyle.Bottom, Enabled = !isReadOnly };
             btnSave.Click += btnSave_Click;
-            // Top-docked controls are added in reverse of their screen order because the last one
-            // added docks first. The picker therefore sits at the top, then Diễn biến with its
-            // box, then Y lệnh with its box.
-            Controls.Add(txtYLenh);
-            Controls.Add(new Label { Text = "Y lệnh", Dock = DockStyle.Top });
-            Controls.Add(txtQuariMex);
-            Controls.Add(new Label { Text = "Diễn biến", Dock = DockStyle.Top });
-            Controls.Add(txtNgayGio);
+            AddFromTop(
+                txtNgayGio,
+                new Label { Text = "Diễn biến", Dock = DockStyle.Top },
+                txtQuariMex,
+                new Label { Text = "Y lệnh", Dock = DockStyle.Top },
+                txtYLenh);
             Controls.Add(btnSave);
         }
 
@@ -68,5 +66,15 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Adds top-docked controls given in screen order, from the top down. The last one added
+        /// docks first, so they go in from the bottom up.
+        /// </summary>
+        private void AddFromTop(params Control[] controls)
+        {
+            for (int i = controls.Length - 1; i >= 0; i--)
+                Controls.Add(controls[i]);
+        }
     }
 }
